A skill level carries scaling data (the multipliers from "mult", "mult_y" and "mult_c", and the minimums from "min_bonus" and "min_bonus_c"), but nothing on the skill turns that data into a usable number. Every caller that shows or applies a scaled skill has to rebuild the same arithmetic, and it is easy to forget the minimum or treat a zero multiplier wrongly. The skill itself should be able to report its effective X, Y and C for a given source value, and whether it scales at all. Fixed-value skills should keep reporting their plain values.

Today a CardSkill is a plain holder. Map reads the integer values X, Y and C, the float multipliers MultiX, MultiY and MultiC, and the integer floors MinX and MinC from the JSON. After that the class only compares and prints them. IsSameAs deliberately leaves MinX and MinC out, and ToString shows neither the multipliers nor the minimums. So the class stores everything a scaled skill needs, but it answers no question about what that skill is worth. Each caller has to know that a non-zero multiplier means the value depends on something else, and that MinX or MinC sets a floor on the result.

The gap comes from data being added to the class without any behaviour that uses it. CardLevelStats keeps lists of these skills and copies those lists. A card level's skills are therefore passed around as these objects, and the class is the natural place for the arithmetic to live.

I want three public methods that take the source value the multiplier applies to, plus a read-only flag that says whether any multiplier is set. The methods share one rule. When the multiplier is zero, the stored value comes back unchanged, so every existing fixed skill reads exactly as it does through X, Y or C today. When the multiplier is non-zero, the result is the stored value plus the multiplier times the source, rounded down. That sum is then raised to the matching minimum if it falls below it. MinX applies to X and MinC applies to C. Y has no minimum field, so I pass int.MinValue for it, which means nothing ever floors Y. One private helper holds the rule so that the three methods cannot drift apart.

I also considered folding the minimums into IsSameAs, or printing them in ToString. Neither helps a caller get a number out of a skill, and both would change results callers already rely on. The comparison and the format string stay exactly as they are. I also don't want to change what X, Y and C return. Those properties are filled straight from JSON and copied by the copy constructor. Turning them into computed values would break that round trip and every reader that expects the raw data. Separate methods leave the raw data untouched.

A couple of examples pin this down. Take a skill with X = 0, MultiX = 0.5 and MinX = 1. Today a caller reading X gets 0, whatever the source. With the new method, a source of 7 gives floor(3.5) = 3, and 0 + 3 = 3, which is above the minimum, so the result is 3. A source of 1 gives floor(0.5) = 0, so the sum is 0, and the minimum lifts it to 1. For a skill with X = 4 and MultiX = 0, the method returns 4 for any source, the same as reading X. The flag is false for that skill and true for the first one.

There are some edge cases. Rounding down is applied to the product before it is added, so a negative multiplier with a positive source rounds toward more negative values. For X and C the minimum still guards the bottom, but Y can then go below zero because it has no floor. MinX and MinC probably default to 0 when the JSON key is missing. In that case a scaled X or C never goes below 0, which seems right for a bonus. A fixed value is returned as stored, even if it is below the minimum, because the minimum only governs scaled results. The multipliers are compared against 0f exactly, which matches how IsSameAs already compares floats. The copy constructor already copies all of MultiX, MultiY, MultiC, MinX and MinC, so a copied skill gives the same effective values as the original. Slot plays no part in any of this.

Nothing else in the file has to change. Map and the constructors already fill every field the methods read. I only extend the header comment so it no longer describes the class as pure data. The class needs only Math from System, which the file already imports.

A test should cover several cases. A zero multiplier must return the stored value for several sources. A scaled X must round down before adding. The minimum must be applied for both X and C. Y must never be floored. The flag must follow each of the three multipliers on its own, and a copy made with the copy constructor must resolve to the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Describes one skill on a card level: its numeric values, multipliers, minimums and strings. It
  * is filled from JSON by Map or copied from another CardSkill, and IsSameAs compares the values
- * that define its effect.
+ * that define its effect. The GetEffective methods resolve X, Y and C against a source value
+ * when a multiplier is set, applying MinX and MinC as floors.
  */
 using System;
 using DorvaDex.Data;
@@ -53,6 +54,12 @@
         public int MinX { get; set; }
         public int MinC { get; set; }
 
+        // True when any of X, Y or C scales with a source value instead of being fixed.
+        public bool IsScaled
+        {
+            get { return MultiX != 0f || MultiY != 0f || MultiC != 0f; }
+        }
+
         public override void Map (JSONObject json)
 		{
 			// base.Map runs first, then the skill keys are read; Slot is not read from JSON here.
@@ -90,9 +97,38 @@
 			return result;
 		}
 
+		// Returns X, or X plus MultiX times source rounded down, but never below MinX.
+		public int GetEffectiveX(int source)
+		{
+			return Resolve(X, MultiX, MinX, source);
+		}
+
+		// Returns Y, or Y plus MultiY times source rounded down. Y has no minimum.
+		public int GetEffectiveY(int source)
+		{
+			return Resolve(Y, MultiY, int.MinValue, source);
+		}
+
+		// Returns C, or C plus MultiC times source rounded down, but never below MinC.
+		public int GetEffectiveC(int source)
+		{
+			return Resolve(C, MultiC, MinC, source);
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[CardSkill: Key={0}, SkillID={1}, X={2}, Y={3}, C={4}, S={5}, All={6}, Slot={7}]", Key, SkillID, X, Y, C, S, All, Slot);
 		}
+
+		// A zero multiplier means a fixed value, which is returned as stored.
+		private static int Resolve(int value, float multi, int min, int source)
+		{
+			if (multi == 0f)
+			{
+				return value;
+			}
+			int scaled = value + (int)Math.Floor(multi * source);
+			return Math.Max(min, scaled);
+		}
 	}
 }
